The unit label can only ever show the bare unit, such as "kW" or "°C". On forms that want the unit written in brackets next to a value, for example "(kW)" or "[m]", this is not possible. It forces either a second label or hard-coded text that ignores the user's preferences.

The label should accept a layout for its text, settable in the designer, with the unit inserted where the layout says. Without a layout, it keeps the bare unit. A layout that cannot be applied should fall back to the bare unit, not break the form. Labels that show no unit must stay untouched.

Today the `reflesh` setter maps `Preference` to a unit code and a preference column. It asks `Utils.getUnitDescription` for the description and assigns the result straight to `this.Text`. The text is therefore exactly the unit string, with nothing around it. For `enm_Language` the switch hits `default: return;` and the label keeps whatever text the designer gave it. Callers rely on that: several labels on the outdoor dialog are set to `enm_Language`. Others get a preference and are then refreshed with `reflesh = 1`.

The gap is presentation. A caller cannot say "put this unit in brackets" without building the string itself. Building it itself means reading the preferences again, because only the label knows which unit it resolved.

I considered using the integer passed to `reflesh` to choose a style. Callers pass 1 today and the documented contract is "any value". Giving the value a meaning would change what those labels show, so I leave it alone. I add a string property, `UnitFormat`, that follows the usual .NET composite format. `{0}` stands for the unit, and the default `"{0}"` reproduces today's output exactly. A `DefaultValue` attribute keeps the designer from serializing the default into every form. That needs `System.ComponentModel`, which I import.

The formatting lives in one small private method, `FormatUnit`. I want both the refresh path and the property setter to share it. The setter matters because the designer may assign `UnitFormat` after a refresh has already happened, or code may change it later. To re-render without reading the preferences again, the label remembers the last resolved unit in a field, `gs_Unit`. The setter reapplies the layout only when that field is set. A label that was never refreshed, or whose preference is `enm_Language`, therefore keeps its text. In the `default` branch I clear `gs_Unit` before returning. If a label's `Preference` is switched to `enm_Language` after an earlier refresh, setting a format later must not bring back a stale unit.

Robustness is the main edge case, since the value comes from the designer. An empty or null format is normalised to `"{0}"`. A format without `{0}` in it returns the bare unit, so a typo such as `"{1}"` or `"(kW"` does not blank out the unit. I check this with an ordinal `IndexOf`. A format that contains `{0}` but is still malformed for `string.Format`, such as `"{0}}"`, throws `System.FormatException`. I catch that one exception type and fall back to the bare unit. A broken label string should not take down a dialog.

An empty or null description from `getUnitDescription` is passed through untouched. A layout like `"({0})"` would otherwise produce an empty pair of brackets for a unit that does not exist. Passing null through gives the label the same empty text it gets today.

With examples: for a capacity label whose preference row holds 0, today's text is whatever `getUnitDescription` returns for that code and unit system, say "kW". With the default format the new text is still "kW". With `UnitFormat = "({0})"` it is "(kW)". With `"{1}"` it stays "kW", and with `"{0}}"` it also stays "kW" through the exception fallback. A label with `enm_Language` keeps its designer text under any format.

Nothing outside this class needs to change. `Preference`, `messageSubIndex` and `reflesh` keep their names and behaviour. The lines that set `Preference` and `messageSubIndex` on the outdoor dialog and then assign `reflesh = 1` compile as before and show the same text, because they never set the new property. I update the `reflesh` summary to say that the unit is laid out by `UnitFormat`. `PreferenceUnit` is untouched.

A test should pin down several things. The default format yields the same text as before for each of the four preferences. `"({0})"` wraps the unit. A format without `{0}` and a malformed one both fall back to the bare unit. An empty format behaves like the default. Setting the format after a refresh re-renders the label immediately. An `enm_Language` label, including one switched to `enm_Language` after a refresh, keeps its text when the format changes.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ClsSTC_GLB;
@@ -13,6 +14,8 @@
     {
         private enm_Preference g_Preference = enm_Preference.enm_Language;
         private int gi_messageSubIndex = 0;
+        private string gs_UnitFormat = "{0}";
+        private string gs_Unit = null;
 
         /// <summary>Kind of value whose unit is shown; enm_Language shows no unit.</summary>
         public enm_Preference Preference
@@ -29,8 +32,23 @@
         }
 
         /// <summary>
-        /// Any value shows the unit of Preference from the preferences; enm_Language keeps the
-        /// text.
+        /// Layout of the shown text, where {0} stands for the unit (e.g. "({0})" or "[{0}]").
+        /// A layout without {0} or an invalid one shows the unit alone.
+        /// </summary>
+        [DefaultValue("{0}")]
+        public string UnitFormat
+        {
+            get { return this.gs_UnitFormat; }
+            set
+            {
+                this.gs_UnitFormat = string.IsNullOrEmpty(value) ? "{0}" : value;
+                if (this.gs_Unit != null) this.Text = FormatUnit(this.gs_Unit);
+            }
+        }
+
+        /// <summary>
+        /// Any value shows the unit of Preference from the preferences, laid out by UnitFormat;
+        /// enm_Language keeps the text.
         /// </summary>
         public int reflesh
         {
@@ -57,9 +75,25 @@
                         ls_Column = "Weight";
                         break;
                     default:
+                        this.gs_Unit = null;
                         return;
                 }
-                this.Text = Utils.getUnitDescription(li_Code, PreferenceUnit(ls_Column));
+                this.gs_Unit = Utils.getUnitDescription(li_Code, PreferenceUnit(ls_Column));
+                this.Text = FormatUnit(this.gs_Unit);
+            }
+        }
+
+        /// <summary>Unit laid out by UnitFormat; the unit alone when it is empty or the layout cannot be used.</summary>
+        private string FormatUnit(string ps_Unit)
+        {
+            if (string.IsNullOrEmpty(ps_Unit) || this.gs_UnitFormat.IndexOf("{0}", System.StringComparison.Ordinal) < 0) return ps_Unit;
+            try
+            {
+                return string.Format(this.gs_UnitFormat, ps_Unit);
+            }
+            catch (System.FormatException)
+            {
+                return ps_Unit;
             }
         }
 
